LastExecutionMessage cannot be trusted to describe the last call. When GetSourceDocument finds no row for the given id, it returns null with an empty message, so a page that prints the message shows nothing. GetPublicationMetadata never clears the text: its errors pile up behind older ones, and after a success or an unknown id the message of some earlier call is still there. After either method returns, the message should concern that call only: a short notice when the id is unknown, the error when the call fails, and empty on success. Existing error texts and return values must stay as they are.

The name LastExecutionMessage promises the outcome of the most recent call, and the two readers break that promise in different ways. GetPublicationMetadata never resets the field and writes to it with += in its catch. GetSourceDocument leaves it empty when the query matches no row, so the caller gets null and no explanation. Both come down to the same gap: a null result is not reliably paired with a text that explains it.

The append is the easier one to see. Suppose the field holds "ERROR: A" from one failed metadata call and the next one fails with an exception whose message is "B". Today the field becomes "ERROR: AERROR: B", with no separator, and it keeps growing with each further failure because the field is static. If the next call succeeds instead, the field still says "ERROR: A" although nothing went wrong. With a reset at the start and a plain assignment in the catch, the first case gives "ERROR: B" and the second gives an empty string.

The unknown id matters more to users. The source display pages print LastExecutionMessage to the response, HTML-encoded or not depending on the mode. For an id such as "4711" that matches no row, GetSourceDocument returns null and the text is empty, so there is nothing for the page to print. The comment above dataReader.Read() describes the empty text as the way to tell "not found" from the errors, but an empty text is no help to the person looking at the page. After the change the same id still yields null, and the message reads "No document found for this ID!!".

The distinction that comment cares about is kept. Failures start with "ERROR: ", and the new notice does not, so code that wants to separate a missing row from a failure can still do so by that prefix. What it can no longer do is test for an empty string after a null result. I don't expect any caller to do that, but a quick search for comparisons on the field is worthwhile before this goes out.

For GetSourceDocument I could set the notice in an else beside each Read call, once for the blob query and once for the text query. I prefer a single check just before the method returns objSource. Failures, empty columns and missing arguments leave the method with their own text before that point, so an objSource that is still null there can only mean that the query ran and matched nothing. One check covers both queries and cannot drift apart between them. The comment at the blob read then has to say where the notice comes from, since its present wording would be false.

In GetPublicationMetadata the check belongs after the reader is closed and before the return inside the try, where publMetadata is null only if no row was read. The reset goes at the very top, ahead of everything else, so that the text of an earlier call cannot survive whichever way this one ends. Return values do not change: an object for a match, null for no match and null for a failure, and the error text itself is still "ERROR: " plus ex.Message.

Both methods should say the same thing for the same situation, so the wording sits in one private constant. It is a fixed sentence in the tone of the existing notices and does not repeat the id, which the caller already has. Making it private keeps the class's public face unchanged; nobody outside needs to refer to it by name.

One consequence deserves attention. Since a metadata call now clears the field, code that reads a document, then fetches metadata, and only afterwards looks at the message would lose the text of the first call. That order is probably not used, and it would be fragile anyway. I am also not touching the fact that the field is static and shared: two requests running at once can still overwrite each other's text. Curing that would mean changing how results are handed back to callers, which is a separate decision.

The comments need to follow. The summary on the field says that one method resets it and the other only appends, and the summary on GetPublicationMetadata says that only a failure writes to it; both become untrue. The header at the top mentions failures and empty records as the cases that leave a message, so unknown ids belong there as well.

Tests should pin down the sequences, because single calls hide half of the problem. A failing metadata call followed by a successful one must leave an empty text, and two failures in a row must leave only the second. An unknown id must give null and the notice from the metadata method, from the blob query and from the text query. A found document must still leave the text empty, so that the notice never accompanies a real result.

@@ -2,8 +2,9 @@
  * Reads document records from the MI_MAIN table by DOC_ID, either as metadata packed into a
  * PublicationMetadata or as file content packed into a Source with bytes, file name and MIME type.
  * Both static methods load the connection string lazily into a shared static field, open a new
- * connection per call and close it in a finally block. Failures and empty records return null and
- * leave a message in the shared static LastExecutionMessage. GetSourceDocument reads either a
+ * connection per call and close it in a finally block. Failures, unknown ids and empty records
+ * return null and leave a message in the shared static LastExecutionMessage, which describes the
+ * latest call only. GetSourceDocument reads either a
  * binary column with a file-name column, whose extension GetMIME maps to a MIME type, or a single
  * text column converted to bytes.
  */
@@ -32,11 +33,17 @@
 	public class SourceDocument
 	{
 		/// <summary>
-		/// Shared by all callers and set to an "ERROR: ..." or notice text when a method returns
-		/// null; GetSourceDocument resets it on each call with an id, while GetPublicationMetadata
-		/// only appends to it.
+		/// Shared by all callers and describes the latest call only: an "ERROR: ..." text when it
+		/// failed, a notice without that prefix when the row is missing or holds no data, and an
+		/// empty string when it succeeded. Both reading methods replace the text of the call
+		/// before, so it has to be read before the next call.
 		/// </summary>
 		public static string LastExecutionMessage="";
+		/// <summary>
+		/// Notice left in LastExecutionMessage when the query ran but no MI_MAIN row has the
+		/// given DOC_ID.
+		/// </summary>
+		private const string NoDocumentFoundMessage="No document found for this ID!!";
 		/// <summary>
 		/// Filled from the "ConString" app setting on the first call that finds it empty, then
 		/// reused by later calls.
@@ -54,10 +61,13 @@
 
 		/// <summary>
 		/// Returns metadata for the MI_MAIN row with the given DOC_ID, or null when no row matches
-		/// or the query fails; only the failure case writes to LastExecutionMessage.
+		/// or the query fails. LastExecutionMessage tells the two apart: a notice for a missing
+		/// row, an "ERROR: ..." text for a failure. It is empty when metadata is returned.
 		/// </summary>
 		public static PublicationMetadata GetPublicationMetadata(string doc_id)
 		{
+			//Set Last Execution Message to empty string, so no text of an earlier call is left
+			LastExecutionMessage="";
 
 			PublicationMetadata publMetadata = null;
 			//Set connection string
@@ -109,12 +119,18 @@
 				//Closing data reader
 				dataReader.Close();
 
+				//Check if any row was read
+				if(publMetadata==null)
+				{
+					LastExecutionMessage=NoDocumentFoundMessage;
+				}
+
 				return publMetadata;
 			}
 			catch(Exception ex)
 			{
-				// Appended rather than assigned, so earlier messages stay in front of this one.
-				LastExecutionMessage+="ERROR: "+ex.Message;
+				// Assigned rather than appended, so the text covers this call only.
+				LastExecutionMessage="ERROR: "+ex.Message;
 				return null;
 			}
 			finally
@@ -176,9 +192,8 @@
 
 						//Reading data through execution command
 						dataReader=dbComm.ExecuteReader();
-						// No matching row leaves objSource null with an empty
-						// LastExecutionMessage, which tells "not found" apart from the error
-						// cases.
+						// No matching row leaves objSource null; the notice for that case is set
+						// once for both queries at the end of the method.
 						if(dataReader.Read())
 						{
 							//Check if record does have any data
@@ -306,7 +321,14 @@
 			}
 			#endregion Nothing was transmitted
 
-			//return Source object
+			// Failures, empty columns and missing arguments have all returned above with their own
+			// text, so a null here means that the query ran and matched no row.
+			if(objSource==null)
+			{
+				LastExecutionMessage=NoDocumentFoundMessage;
+			}
+
+			//return Source object, or null if no row was found
 			return objSource;
 		}
 
